When CleanIFrames is on and the request carries a URLBase, iframes with relative sources such as "charts/1.html" or "/view?id=1" are checked as that bare text. The base is ignored, so working frames end up blanked in the PDF. Relative sources should be judged by the address they point to under URLBase, and kept when that address passes the existing checks. Absolute sources, requests without a URLBase, and documents that declare their own base element should behave as they do today. An invalid URLBase should still give the same error, now before any iframe is checked.

The iframe check hands iFrame.Value, the raw text of the src attribute, to IsRequestUrlAllowed and then to IsValidUrlAsync. For an absolute address that is right. For a relative one it is not, because the text names no host: there is nothing to fetch, so the validation probably can only come back false, and the frame is lost. Meanwhile CreatePdfFromHtml passes URLBase to GetPdfBytesFromHtmlString, which probably uses it to resolve exactly these links. The cleaning step and the renderer therefore disagree about what the same source means.

Take a URLBase of "https://example.com/docs/" and a source of "charts/1.html". Today both checks receive "charts/1.html". What they should receive is "https://example.com/docs/charts/1.html". A second input, "/view?id=1&amp;page=2", is attribute text in which the ampersand is escaped, so resolving it as it stands would ask for the wrong query. It has to be decoded first, and then becomes "https://example.com/view?id=1&page=2". A source such as "//example.org/w" takes its scheme from the base and becomes "https://example.org/w".

The simplest alternative is to let relative sources through unchecked whenever a base is present. I reject that, since the filter and the fetch are the point of CleanIFrames; the frame should pass them on its real address. Rewriting the src in the HTML to the absolute form is also unnecessary. Only the address used for checking changes, and the document text of a kept frame stays as its author wrote it. So a small helper, ResolveIframeSource, computes the address, and both checks and both log calls in the validation function use that one value.

The helper falls back to the source as written in every case it does not clearly understand. Without an absolute base it returns the source, so requests with no URLBase see no difference. If the decoded text is already absolute it also returns the original, undecoded source, which keeps absolute addresses exactly as they are checked now. It also refuses to resolve text that is not well formed, for instance with a space or a backslash in it. That matters because AbsoluteUri escapes what it is given, and a malformed source would otherwise come out looking clean to any later format test.

A document can carry its own base element, and then URLBase is not what its relative links resolve against. Honouring that element would mean parsing its href and possibly resolving that in turn, which is more than this problem needs. I detect the tag with a simple pattern and leave baseUri null, so such documents are treated as today. The pattern also matches a base tag inside an HTML comment; that only costs the improvement for that document, which I accept.

Cleaning now depends on URLBase, so the base needs to be vetted before cleaning starts. At present CreatePdfFromHtml cleans first and only then throws KnownArgumentException for a bad base. I move that test ahead of the cleaning, with the same condition and the same message. A request with a base like "ftp://example.com/" still fails with the same error, but no longer checks its iframes first. An empty base still reaches the converter as null.

URLBase can itself be relative and still pass the format test, because checkOnlyScheme is probably lenient about that. Creating baseUri with UriKind.Absolute covers it: the attempt fails, baseUri is null, and sources are checked as written. The lookup happens once per document, outside the parallel tasks, which then only read it.

Tests should pin ResolveIframeSource directly, since it needs no network: the three relative forms above, an absolute source with "&amp;" returned untouched, a source containing a backslash returned untouched, and a null base. With a substitute filter provider, a test on CleanAllIframes can assert that the filter receives the resolved address, and that it receives the bare text when the HTML contains a base element. One more should assert that a bad URLBase throws without the filter being consulted.

@@ -32,6 +32,10 @@
          new Regex(@"(?<=<iframe[^<>]*?src\s*?=\s*?"")([^""]*?)(?=""[^<>]*?>)|(?<=<iframe[^<>]*?src\s*?=\s*?')([^']*?)(?='[^<>]*?>)",
              RegexOptions.IgnoreCase | RegexOptions.Compiled);
 
+        // A document with its own base element does not resolve relative links against URLBase.
+        private static readonly Regex s_baseTagRegex =
+         new Regex(@"<base\b", RegexOptions.IgnoreCase | RegexOptions.Compiled);
+
         private readonly ConvertRequest _convertRequest;
         private readonly IPdfConverter _pdfConverter;
         private readonly INetworkSecurityFilterProvider _networkSecurityFilterProvider;
@@ -123,6 +127,12 @@
         internal byte[] CreatePdfFromHtml(string html)
         {
             _pdfConverter.ScriptsEnabled = false;
+            // URLBase is optional, but it is checked before the cleaning because relative iframe
+            // sources are resolved against it there.
+            if (!string.IsNullOrEmpty(_convertRequest.URLBase) && !IsValidUrlFormat(_convertRequest.URLBase, true))
+            {
+                throw new KnownArgumentException(string.Format(Resources.InvalidUrl, _convertRequest.URLBase));
+            }
             // The HTML is copied into a StringBuilder because CleanAllIframes edits it in place;
             // the cleaned text replaces html only when CleanIFrames is set.
             if (_convertRequest.CleanIFrames)
@@ -136,17 +146,34 @@
             {
                 return _pdfConverter.GetPdfBytesFromHtmlString(html, null).Result;
             }
-            if (!IsValidUrlFormat(_convertRequest.URLBase, true))
-            {
-                throw new KnownArgumentException(string.Format(Resources.InvalidUrl, _convertRequest.URLBase));
-            }
              return _pdfConverter.GetPdfBytesFromHtmlString(html, _convertRequest.URLBase).Result;
+        }
+
+        internal static string ResolveIframeSource(string source, Uri baseUri)
+        {
+            // The source is attribute text, so entities such as &amp; are decoded before resolving.
+            // Absolute and malformed sources are returned as written and judged as they stand.
+            if (baseUri == null
+                || !Uri.TryCreate(System.Net.WebUtility.HtmlDecode(source), UriKind.RelativeOrAbsolute, out var link)
+                || link.IsAbsoluteUri
+                || !link.IsWellFormedOriginalString())
+            {
+                return source;
+            }
+            return Uri.TryCreate(baseUri, link, out var address) ? address.AbsoluteUri : source;
         }
 
         internal void CleanAllIframes(StringBuilder cleanedHTML)
         {
             Log.Information("CleanAllIframes Start");
             String HTML = cleanedHTML.ToString();
+            // baseUri stays null without an absolute URLBase; relative sources are then checked
+            // as written.
+            Uri baseUri = null;
+            if (!s_baseTagRegex.IsMatch(HTML))
+            {
+                Uri.TryCreate(_convertRequest.URLBase, UriKind.Absolute, out baseUri);
+            }
             // All matches are taken from one snapshot of the text before any edit, so their Index
             // values refer to the unedited HTML.
             MatchCollection allIFrames = s_iFrameSourceRegex.Matches(HTML);
@@ -164,17 +191,18 @@
                     // Error level; the full URL goes to Debug.
                     Func<bool> iframeValidationFunction = () =>
                     {
-                        var result = _networkSecurityFilterProvider.IsRequestUrlAllowed(iFrame.Value);
+                        var address = ResolveIframeSource(iFrame.Value, baseUri);
+                        var result = _networkSecurityFilterProvider.IsRequestUrlAllowed(address);
                         if (!result.IsSuccess)
                         {
                             Log.Error("Blocking loading of iFrame due to rule:{rule} and value:{value}. Host blocked:{host}",
                                 result.ErrorLocation,
                                 result.ErrorValue,
-                                LogSanitizer.GetHostFromUrl(iFrame.Value));
-                            Log.Debug("Full url of blocked iFrame: {url}", iFrame.Value);
+                                LogSanitizer.GetHostFromUrl(address));
+                            Log.Debug("Full url of blocked iFrame: {url}", address);
                             return false;
                         }
-                        return IsValidUrlAsync(iFrame.Value).Result;
+                        return IsValidUrlAsync(address).Result;
                     };
 
                     testIFrameTasks.Add((Task.Factory.StartNew(iframeValidationFunction, TaskCreationOptions.LongRunning)));
